Scripts saved from the command-line client or from dump tools usually wrap procedure, function and trigger bodies in DELIMITER lines, for example "DELIMITER $$" … "END$$" … "DELIMITER ;". This data access layer cannot run or analyse such scripts. DELIMITER is a client-side command, so the server rejects the script, and "analyse" treats the whole script as one statement.

Running, analysing and confirming a script should honour DELIMITER lines the way the client does: leave those lines out and end statements at the chosen delimiter. Scripts without DELIMITER lines must behave exactly as they do now.

The script paths pass the text straight to the server. In ExecuteNonQuery with parseOnly false, and in ExecuteNonQueryConfirm, the whole script goes out as one multi-statement command. DELIMITER is not SQL. It is an instruction to the command-line client, so a script that starts with "DELIMITER $$" fails at its first line with a syntax error. That is the normal shape of exported routine definitions, and it is also what people copy from most examples. So this gap matters for a tool whose main job is creating and editing routines.

The analyse path breaks in a different way. SplitStatements already tries to split like the client does when the delimiter is ";". It ignores semicolons inside quotes and comments, and it tracks BEGIN…END and CASE…END depth so a procedure body stays in one piece. But it knows nothing about DELIMITER. Take "DELIMITER $$\nCREATE PROCEDURE p() BEGIN SELECT 1; END$$\nDELIMITER ;\nCALL p();". BEGIN raises the depth to 1. Word treats '$' as part of an identifier, so "END$$" is read as the single word END$$, which is not END, and the depth never comes back down. Every later semicolon sits at depth 1, so the whole text is returned as one statement. Prepare then sends it to the server, which rejects the DELIMITER text.

Under the new behaviour the same text splits into "\nCREATE PROCEDURE p() BEGIN SELECT 1; END" and "\nCALL p()". Running it creates the procedure and then calls it. Analysing it sends the first statement to ParseRoutine for a scratch copy, because DdlStatement's leading pattern skips the newline, and sends the second to Prepare. ExecuteNonQueryConfirm reports a procedure named p.

I put the client's rules into SplitStatements itself, because every script path already depends on it. A separate step that cleans the text before splitting would need its own quote and comment scanning, and it would still have to know where statements end in order to remove "$$". SplitStatements now keeps a current delimiter that starts as ";".

A DELIMITER line is recognised only where a statement starts, meaning no code has been seen since the last split. The code flag already tracks exactly that, so I check for the directive before the flag is set. This keeps a column called delimiter in the middle of a CREATE TABLE from being taken as a directive. The directive word must be DELIMITER in any letter case and must be followed, after any spaces or tabs, by a non-blank token. The token becomes the new delimiter. The rest of the line is dropped, and the next statement starts at the line break. "DELIMITER" with nothing after it is not treated as a directive, so the server still reports it as it does today.

While the delimiter is ";", splitting works exactly as before: a semicolon splits only at depth 0. For any other delimiter I follow the client. A semicolon never splits. The delimiter splits wherever it appears outside quotes and comments, whatever the BEGIN/CASE depth, and the depth resets to 0 at each split. So an unusual body, or a CASE that the depth counter misreads, can no longer swallow the rest of the script. The delimiter check comes after the comment checks and before the quote, @ and word branches, so "$$" inside a string or a comment does not count.

"END$$" needs its own fix, because Word would eat the delimiter together with the keyword. I add a Word overload that takes the current delimiter and stops the word where the delimiter begins inside it. The @-variable and keyword branches use this overload. With ";" it returns exactly what Word returns, because ';' can never be part of a word. The word branch can never stop at its own starting position: the delimiter check has already run at that position and would have split there. So the loop always moves forward. The keyword that follows END in END IF and similar still goes through the plain Word. Inside a body with a custom delimiter those keywords end with ";", so this is fine.

Execution needs one more choice. I could always run the split statements one by one, but that would send every script through my splitter, including scripts that work today as a single command. The splitter's heuristics would then become a new source of failures for scripts that have nothing to do with DELIMITER. So SplitStatements gets an overload that also reports whether any directive was seen. The existing one-argument form delegates to it, so the analyse loop and the object-name scan in ExecuteNonQueryConfirm keep their calls.

A small shared helper splits the script. Without directives it sends the original text as one command, exactly as now. With directives it runs each statement on the same connection and adds up the positive affected-row counts, so a 0 or -1 from DDL adds nothing. Both the non-analyse branch of ExecuteNonQuery and ExecuteNonQueryConfirm call it. The status text in ExecuteNonQueryConfirm still depends only on whether the total is above zero.

Running statements one by one keeps session state between them, because they share one connection, so @variables set earlier are still there. If a statement fails, the exception comes up as before and the later statements do not run. That matches how a multi-statement command stops at its first error. The parse path needs no change of its own: it already iterates over SplitStatements, and now it simply receives clean statements.

Some edge cases. "DELIMITER ;" switches back to the normal depth-aware rules. A delimiter such as ";;" turns off single-semicolon splits, because only the exact delimiter text counts. A delimiter that starts with a comment opener like "--" would be read as a comment first. Scripts almost never do that, and I accept it. Comparisons use ordinal string compares, and a partial match at the end of the text does not count as the delimiter.

Tests should fix the example above to exactly the two statements shown. They should check that "a; b" without directives still splits into "a" and " b". They should check that a column named delimiter inside a CREATE TABLE is not a directive, and that text after the final custom delimiter still counts as a statement. The doc comment of SplitStatements gets a line describing the DELIMITER handling, and the comment in ExecuteNonQuery now says the script is run statement by statement when it has DELIMITER lines.

@@ -570,8 +570,9 @@
             {
                 if (!parseOnly)
                 {
-                    // The whole script runs as a single multi-statement command.
-                    Command(conn, sql).ExecuteNonQuery();
+                    // The whole script runs as a single multi-statement command, or statement by
+                    // statement when it holds DELIMITER lines.
+                    Run(conn, sql);
                     return true;
                 }
                 foreach (string statement in SplitStatements(sql))
@@ -631,6 +632,25 @@
         }
 
         /// <summary>
+        /// 执行脚本，返回所影响的行数；含 DELIMITER 行的脚本按拆分的语句逐条执行（服务器不认识 DELIMITER）
+        /// </summary>
+        private static int Run(DbConnection conn, string sql)
+        {
+            bool directives;
+            List<string> statements = SplitStatements(sql, out directives);
+            // Without DELIMITER lines the script still goes as one command, exactly as written.
+            if (!directives) return Command(conn, sql).ExecuteNonQuery();
+            int rows = 0;
+            foreach (string statement in statements)
+            {
+                // Statements that affect no rows report 0 or -1, which add nothing.
+                int n = Command(conn, statement).ExecuteNonQuery();
+                if (n > 0) rows += n;
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// 执行脚本，返回脚本（最后）创建、修改或删除的对象的类型及名称；status 为执行结果的说明
         /// </summary>
         public ObjectXTypes ExecuteNonQueryConfirm(string sql, ref string status, ref string objectName)
@@ -639,7 +659,7 @@
             using (DbConnection conn = Open())
             {
                 // The script runs before its text is scanned for object names.
-                rows = Command(conn, sql).ExecuteNonQuery();
+                rows = Run(conn, sql);
             }
             status = rows > 0 ? "命令已成功完成，所影响的行数为 " + rows + " 行。" : "命令已成功完成。";
 
@@ -664,13 +684,27 @@
         }
 
         /// <summary>
-        /// 将脚本按分号拆分为语句：引号、注释中的分号，以及 BEGIN…END、CASE…END 之中的分号不拆分；略去只有注释的部分
+        /// 将脚本按分号拆分为语句：引号、注释中的分号，以及 BEGIN…END、CASE…END 之中的分号不拆分；略去只有注释的部分。
+        /// 语句开头的 DELIMITER 行（如 DELIMITER $$）改用所给的分隔符，直到下一个 DELIMITER 行；该行本身不属于任何语句
         /// </summary>
         private static List<string> SplitStatements(string sql)
+        {
+            bool directives;
+            return SplitStatements(sql, out directives);
+        }
+
+        /// <summary>
+        /// 同上；directives 表示脚本中是否有 DELIMITER 行
+        /// </summary>
+        private static List<string> SplitStatements(string sql, out bool directives)
         {
             List<string> list = new List<string>();
             int depth = 0, start = 0, i = 0;
             bool code = false;
+            // ";" splits only at depth 0. Any other delimiter splits wherever it stands outside
+            // quotes and comments, as the command-line client does.
+            string delimiter = ";";
+            directives = false;
             while (i < sql.Length)
             {
                 char c = sql[i];
@@ -689,6 +723,28 @@
                     i = end < 0 ? sql.Length : end + 2;
                     continue;
                 }
+                // A DELIMITER line counts only where a statement starts, and the line is left out.
+                if (!code && char.IsLetter(c))
+                {
+                    string given;
+                    int end = Directive(sql, i, out given);
+                    if (end >= 0)
+                    {
+                        delimiter = given;
+                        directives = true;
+                        i = start = end;
+                        continue;
+                    }
+                }
+                if (delimiter != ";" && string.CompareOrdinal(sql, i, delimiter, 0, delimiter.Length) == 0)
+                {
+                    // The delimiter itself is not part of the statement, and depth starts over.
+                    if (code) list.Add(sql.Substring(start, i - start));
+                    i = start = i + delimiter.Length;
+                    depth = 0;
+                    code = false;
+                    continue;
+                }
                 // code marks real text since the last split, so pieces that hold only comments and
                 // spaces are dropped.
                 if (!char.IsWhiteSpace(c)) code = true;
@@ -703,12 +759,12 @@
                 {
                     //@变量、@@系统变量的名称不是关键字
                     while (i < sql.Length && sql[i] == '@') i++;
-                    i = Word(sql, i);
+                    i = Word(sql, i, delimiter);
                     continue;
                 }
                 if (char.IsLetter(c) || c == '_')
                 {
-                    int j = Word(sql, i);
+                    int j = Word(sql, i, delimiter);
                     string word = sql.Substring(i, j - i).ToUpper();
                     string next = NextToken(sql, j);
                     // BEGIN followed by ";", WORK or the end starts a transaction, not a block.
@@ -736,7 +792,8 @@
                     i = j;
                     continue;
                 }
-                if (c == ';' && depth == 0)
+                // Under another delimiter a semicolon never splits.
+                if (c == ';' && depth == 0 && delimiter == ";")
                 {
                     // The semicolon itself is not part of the statement.
                     if (code) list.Add(sql.Substring(start, i - start));
@@ -773,6 +830,34 @@
         }
 
         /// <summary>
+        /// 同上，但单词在自定义分隔符处结束（如 END$$ 中的 $$，$ 可以是名称的一部分）
+        /// </summary>
+        private static int Word(string sql, int i, string delimiter)
+        {
+            int j = Word(sql, i);
+            int d = delimiter == ";" ? -1 : sql.IndexOf(delimiter, i, j - i, StringComparison.Ordinal);
+            return d < 0 ? j : d;
+        }
+
+        /// <summary>
+        /// 位置 i 处的 DELIMITER 指令：返回该行结尾的位置并给出新的分隔符；不是指令时为 -1
+        /// </summary>
+        private static int Directive(string sql, int i, out string delimiter)
+        {
+            delimiter = null;
+            int j = Word(sql, i);
+            if (sql.Substring(i, j - i).ToUpper() != "DELIMITER") return -1;
+            while (j < sql.Length && (sql[j] == ' ' || sql[j] == '\t')) j++;
+            int k = j;
+            while (k < sql.Length && !char.IsWhiteSpace(sql[k])) k++;
+            // DELIMITER without a token is no directive, so the server reports it as before.
+            if (k == j) return -1;
+            delimiter = sql.Substring(j, k - j);
+            int end = sql.IndexOf('\n', k);
+            return end < 0 ? sql.Length : end;
+        }
+
+        /// <summary>
         /// 位置 i 之后（跳过空白）的单词（大写）或符号；到结尾时为空字符串
         /// </summary>
         private static string NextToken(string sql, int i)
